An averaged test measurement can only be turned into one single measurement, and the number of samples it averages is lost on the way. Anyone who wants to take the samples individually has to repeat the conversion and tell the results apart by hand. Callers should be able to get one single measurement per averaged sample, in order, each description stating which sample it is out of how many. They should also be able to ask whether a usable, positive sample count is set, and expansion without one should be refused with InvalidOperationException. The existing one-to-one conversion must keep its results.

ConvertToSingleMeasurement starts by building an ItemType from the item id, name and description, and says in its own comment that the sample count is not carried over because a single measurement has none. That is right for a one-to-one conversion, but it means that the one piece of information that sets an averaged measurement apart disappears there. Nothing else in the conversion makes use of it.

The need follows from that. A measurement averaged over three samples corresponds naturally to three single measurements, and somebody who wants to see the individual readings wants exactly those three. Today they would have to read the count, call the conversion in a loop and then face three results with the same id, name and description. The class holds the count and the description together, so the expansion belongs here.

I keep ConvertToSingleMeasurement as it is for callers and give the expansion its own method, ConvertToSingleMeasurementPerSample. Changing the return type of the existing method would break whoever calls it, and a boolean argument would not help, because the two operations return different shapes. The only thing that varies between the two is the description, so the common construction moves into a private method that takes the description as its argument. The old method passes this.Description straight through and so ends up with the same ItemType arguments as before.

For the return type I choose an array. The length is known before the first element is built, the order of the samples is the order of the elements, and it needs no collection type that the class does not already depend on. The one new import is System.Globalization, because the sample position is formatted with the invariant culture; the text should not vary with the settings of the machine it runs on.

Take a measurement described as "Rail voltage" with a count of 3. Under the present lines the conversion gives one measurement, described as "Rail voltage", and the 3 is gone. Under the new lines that same call still gives that one measurement, while the per-sample call gives three, described as "Rail voltage (sample 1 of 3)", "Rail voltage (sample 2 of 3)" and "Rail voltage (sample 3 of 3)". A count of 1 gives an array with one element that reads "sample 1 of 1" in the brackets, which is a little wordy but consistent.

I put the position in the description rather than the name. The id and name are what other code most likely uses to recognise the item, and every sample still belongs to that same item, so both should stay equal across the array. A description is free text for people, which makes it the safer place for a distinguishing remark. It is still worth checking that nothing matches items on their description text.

The count needs care. The constructor fills the field with GeneralUtilities.InvalidInt to mean that no count has been set, and the setter stores whatever it is handed, including zero or a negative number. The adapter constructs the object first and assigns AveragedNumberOfSamples afterwards, so there is a real moment when only the marker is present, and the value assigned then is not checked by this property either.

So the new property HasAveragedNumberOfSamples is true only when the field differs from the marker and is greater than zero. I test both conditions because I do not want the result to depend on the marker happening to be negative. With a count of 0 the property is false and the per-sample method throws InvalidOperationException before allocating anything. Returning an empty array would be quieter, but a test sequence that silently loses a measurement is worse than a clear refusal. Falling back to one measurement would invent a sample count that nobody supplied.

I leave the setter alone. Rejecting zero or negative values there would be a tempting place for the check, but the adapter may well be handing over whatever was stored, and a measurement that can be loaded today has to remain loadable. The check belongs where the count is first needed as a number of things to build. The class is marked serializable, and I add no field to it: the new property is computed from the existing one, so there is no additional state to store.

A missing description is the other edge. Appending the position to an empty text would leave a leading space and a pair of brackets with no text in front of them. When the description is null, empty or equal to GeneralUtilities.InvalidString, the position stands alone, for example "sample 2 of 3". The original description goes in by concatenation and never serves as a format string, so braces inside it are harmless.

The expected results are added as the same objects, which the present comment points out for the one new measurement. With the expansion, every element of the array shares them with the source and with its siblings, so I extend that comment. I see no reason to copy them here: the criteria are the same for each sample, and the existing conversion has already settled on sharing. Anyone who later alters one of those objects through one element should expect to see it in all of them.

A test should pin down that the one-to-one conversion still returns the unaltered description whether or not a count is set. For a count of 3 it should check the array length, the three descriptions in order, and that id and name are equal throughout. It should also cover a freshly constructed measurement, a count of 0 and a negative count, each with the property false and the exception thrown, and finally a measurement without a description.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using TaldaVo.Common;
@@ -7,7 +8,9 @@
 namespace TaldaVo.Data.Tests
 {
     /// <summary>
-    /// Encapsulates an averaged test measurement as part of a loop.
+    /// Encapsulates an averaged test measurement as part of a loop.  The
+    /// measurement can be converted to one single measurement, or to one
+    /// single measurement for each averaged sample.
     /// </summary>
     [Serializable()]
     public class AveragedTestMeasurement : TestMeasurement
@@ -23,7 +26,8 @@
         public AveragedTestMeasurement(CommandInfo commandInfo) :
             base(commandInfo)
         {
-            // The invalid marker means the sample count has not been set yet.
+            // The invalid marker means the sample count has not been set yet; until it is,
+            // the measurement cannot be converted per sample.
             m_averagedNumberOfSamples = GeneralUtilities.InvalidInt;
         }
 
@@ -56,6 +60,19 @@
             get { return m_averagedNumberOfSamples; }
             set { m_averagedNumberOfSamples = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a usable number of averaged samples
+        /// has been set, that is, one that is greater than zero.
+        /// </summary>
+        public bool HasAveragedNumberOfSamples
+        {
+            get
+            {
+                return m_averagedNumberOfSamples != GeneralUtilities.InvalidInt &&
+                    m_averagedNumberOfSamples > 0;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -74,11 +91,42 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Converts this measurement to one single measurement, whatever the
+        /// number of averaged samples is.
+        /// </summary>
         public SingleTestMeasurement ConvertToSingleMeasurement()
         {
+            return BuildSingleMeasurement(this.Description);
+        }
+
+        /// <summary>
+        /// Converts this measurement to one single measurement for each averaged
+        /// sample, in order.  Each description states the position of the sample.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no usable number of
+        /// averaged samples has been set.</exception>
+        public SingleTestMeasurement[] ConvertToSingleMeasurementPerSample()
+        {
+            if (!this.HasAveragedNumberOfSamples)
+            {
+                throw new InvalidOperationException(
+                    "The number of averaged samples has not been set to a positive value.");
+            }
+
+            SingleTestMeasurement[] measurements = new SingleTestMeasurement[m_averagedNumberOfSamples];
+            for (int index = 0; index < measurements.Length; index++)
+            {
+                measurements[index] = BuildSingleMeasurement(GetSampleDescription(index + 1));
+            }
+            return measurements;
+        }
+
+        private SingleTestMeasurement BuildSingleMeasurement(string description)
+        {
             // Builds new command information from this measurement's fields; the sample count is
-            // not carried over, as a single measurement has none.
-            ItemType item = new ItemType(this.ItemId, this.Name, this.Description);
+            // not carried over as a value, as a single measurement has none.
+            ItemType item = new ItemType(this.ItemId, this.Name, description);
             CommandInfo commandInfo = new CommandInfo(item);
             commandInfo.CommandName = this.CommandName;
             commandInfo.CommandNumber = this.CommandNumber;
@@ -94,7 +142,7 @@
           
             measurement.SetAcquisitionType(type);
             // Expected results are added as the same objects, so the new measurement shares them
-            // with this one.
+            // with this one and with every other measurement converted from it.
             foreach (ExpectedResult result in this.ExpectedResults)
             {
                 measurement.AddExpectedResult(result);
@@ -102,5 +150,18 @@
             return measurement;
         }
 
+        private string GetSampleDescription(int sampleNumber)
+        {
+            string position = string.Format(CultureInfo.InvariantCulture, "sample {0} of {1}",
+                sampleNumber, m_averagedNumberOfSamples);
+            // Without a description of its own, the position has to stand alone.
+            if (string.IsNullOrEmpty(this.Description) ||
+                this.Description == GeneralUtilities.InvalidString)
+            {
+                return position;
+            }
+            return this.Description + " (" + position + ")";
+        }
+
     }
 }
